PendingException spells out the test for "this thread has an exception parked" twice, in IsSafe and in TakePendingException, each time as nested ifs around a temporary. State that rule in one place, so the check and the collection cannot drift apart. Callers must see no difference.

IsSafe starts from a false local, goes through two nested ifs (numExceptionsPending above zero, then pendingException not null) and returns the local. TakePendingException repeats the same two conditions in the same order around the code that empties the slot and decrements the count. Wrappers rely on the two agreeing: they test IsSafe and then throw whatever TakePendingException returns. If someone adjusted only one copy, a wrapper could end up throwing null or walking past a parked exception.

I make IsSafe the single statement of the rule, as one boolean expression, and have TakePendingException ask it first and return null when it is false. The collection steps then read straight down without nesting. The reverse, building IsSafe on TakePendingException, is no good because taking empties the slot, and a mere check must not do that. The name IsSafe reads backwards for something that is true when an exception is waiting, but the wrappers use it, so it stays.

The short-circuiting && keeps the order of the reads: with a count of zero the per-thread slot is still not touched. The count is read outside the lock, as it is today, and the decrement stays inside the lock on typeof(SwigBootstrap). The slot is still cleared before the count drops. Since the same thread does the asking and the taking, and the slot is probably thread-static, calling IsSafe first should open no new window between them.

Take a count of 1 with an IOException in this thread's slot: before and after, IsSafe is true, TakePendingException returns that IOException, the slot becomes null and the count becomes 0. With a count of 1 that belongs to another thread and an empty slot here, IsSafe is false, the take returns null and the count stays 1. A test should pin both cases, plus a second take in a row yielding null without pushing the count below zero.

@@ -186,11 +186,7 @@
 		/// </summary>
 		public static bool IsSafe {
 			get {
-				bool pending = false;
-				if (numExceptionsPending > 0) 
-					if (pendingException != null) 
-						pending = true;
-				return pending;
+				return numExceptionsPending > 0 && pendingException != null;
 			} 
 		}
 
@@ -215,15 +211,12 @@
 		/// null when nothing is parked, so a second call in a row yields null.
 		/// </summary>
 		public static System.Exception TakePendingException() {
-			System.Exception e = null;
-			if (numExceptionsPending > 0) {
-				if (pendingException != null) {
-					e = pendingException;
-					pendingException = null;
-					lock(typeof(SwigBootstrap)) {
-						numExceptionsPending--;
-					}
-				}
+			if (!IsSafe)
+				return null;
+			System.Exception e = pendingException;
+			pendingException = null;
+			lock(typeof(SwigBootstrap)) {
+				numExceptionsPending--;
 			}
 			return e;
 		}
